When a tap or drag effect does not appear, the manager gives no sign of why: a prefab that fails to load and a pool that returns nothing both pass silently. Have the console report each case clearly, without flooding it while a finger is dragging.

Two failures are swallowed here. Awake stores whatever Resources.Load returns, and that call yields null for a wrong or moved path without any message. Later, TapEffect returns quietly when the pool hands back null. In both cases the visible symptom is just that no effect shows, and nothing in the console separates a bad path from a pool that gave nothing.

I want the load problem reported where it happens, because only there is the resource path known. Both loads need the same check, so a small helper that loads, logs an error and returns the result keeps Awake readable. It still returns null on failure, so the fields hold what they hold today. With "Common/Prefabs/Effect/TapParticle" absent, dragEffectPrefab is silently null now; afterwards it is still null, but an error carries that exact path. When the prefab exists, nothing is logged.

The pool case needs more restraint. TapEffect serves drags as well as presses, so a plain warning beside the return could repeat many times during one gesture and bury everything else. I prefer one warning per kind over a single shared flag, since a failed tap should not hide a later drag failure with a different prefab. If three drags and then a press all get null, the present code prints nothing; the new code prints one drag warning and one tap warning. I use a warning and not an error because the pool may probably return null on purpose, for instance at a limit. The early return stays, so nothing is spawned or timed in that case.

The flags never reset, so a failure that recurs after a recovery stays quiet for the life of the component; that is acceptable for a diagnostic. How the pool treats a null prefab still has to be checked, which is another reason to report the load separately. A test should pin down one error per missing path, none for a good one, and a single warning per kind across repeated null results.

@@ -41,8 +41,16 @@
 		UICamera.genericEventHandler = gameObject;
 		UICamera.fallThrough = gameObject;
 
-		tapEffectPrefab = Resources.Load<GameObject>("Common/Prefabs/Effect/TapEffect");
-		dragEffectPrefab = Resources.Load<GameObject>("Common/Prefabs/Effect/TapParticle");
+		tapEffectPrefab = LoadEffectPrefab("Common/Prefabs/Effect/TapEffect");
+		dragEffectPrefab = LoadEffectPrefab("Common/Prefabs/Effect/TapParticle");
+	}
+
+	GameObject LoadEffectPrefab(string path) {
+		var prefab = Resources.Load<GameObject>(path);
+		if (prefab == null) {
+			Debug.LogError("TapEffectManager: effect prefab not found in Resources: " + path, gameObject);
+		}
+		return prefab;
 	}
 
 	void TapEvent(bool isDragged) {
@@ -53,10 +61,19 @@
 		lastTouched = Time.realtimeSinceStartup; // !!!!!!!!!!! timeScale 의 영향을 받지 않음.
 	}
 
+	// Drags can fail many times in a row, so a missing effect is logged once per kind.
+	private bool tapFailureLogged = false;
+	private bool dragFailureLogged = false;
+
 	void TapEffect(Vector3 position, bool isDragged) {
 		var targetPrefab = isDragged ? dragEffectPrefab : tapEffectPrefab;
 		var effectObject = SingletonMonoBehaviour<ObjectPoolService>.Instance.GetGameObject(targetPrefab, EffectCameraObject.transform, position);
 		if (effectObject == null) {
+			if (isDragged ? !dragFailureLogged : !tapFailureLogged) {
+				Debug.LogWarning("TapEffectManager: pool returned no " + (isDragged ? "drag" : "tap") + " effect, nothing is shown", gameObject);
+				dragFailureLogged |= isDragged;
+				tapFailureLogged |= !isDragged;
+			}
 			return;
 		}
 		// Drag particles are played and released after 2 s, tap effects after 0.5 s;
